Callers can combine regions as flags, but a combination does not say which streams it covers. Several regions name the same workbench stream, so anyone who walks the flags of a combination, or of the value for every region, visits that stream more than once unless they know the overlap by heart. Please let callers reduce a combination so that each stream is named once, and get the single regions to visit in a fixed order. A value with flags outside the known regions should be refused when it is split up. Existing names, values and descriptions must stay as they are.

NssRegion is a flags enum, and each region carries a description with a storage and a stream. The header comment already admits that several regions may name one stream, and the members bear this out: Workbench, WorkbenchV6 and Experiment all carry the description "Workbench", "WorkbenchV6.data", with the values 0x2, 0x800 and 0x20000. So three different flags lead to one place in the file. That is fine while a caller works with a single region, but it is a trap as soon as regions are combined, and combining them is exactly what the Flags attribute and the Global_All member invite.

Nothing in the type helps with that trap today. A caller holding a combination has to test bits and also has to know which bits are synonyms. Nss.Open takes one region and hands back one Stream, and PreferenceHelper passes it the single region WorkspaceFile. Code that wants to handle a whole combination therefore probably has to make one such call per flag, and the splitting is left to whoever writes the loop.

Take Workbench | Experiment, which is 0x20002. Walking its bits by hand gives two regions, and both resolve to WorkbenchV6.data, so the same stream is visited twice. For reading that is wasted work; for copying or counting it is a wrong result. Global_All is 0xFFFFFF, which is 24 flags, and it includes all three workbench names, so a naive walk reaches that stream three times. The comment on Global_All only says that it is every region, which gives no warning of this.

I want two operations that live beside the enum, because the knowledge of which regions overlap belongs to the same place that declares the overlap. One takes a combination and returns a combination in which each stream is named by one region. The other returns the single regions of that reduced combination as a list, lowest value first. The first suits callers who keep working with flags, the second suits callers who open one region at a time. An enum cannot hold methods, so both are extension methods in a static class in the same namespace.

Workbench is the natural region to stand for the shared stream. The comments on WorkbenchV6 and Experiment already define themselves as the Workbench region's stream, so I follow that direction. The reduction clears WorkbenchV6 and Experiment and sets Workbench, but only when one of those two was present; otherwise the value comes back untouched. This matters for a combination that holds Experiment alone: simply dropping the synonyms would lose the stream altogether, whereas replacing them keeps it. With 0x20002 the result is 0x2, and the list has the one entry Workbench. With Experiment | WorkspaceFile, which is 0x820000, the result is 0x800002 and the list is Workbench, then WorkspaceFile.

I considered giving the three members the same numeric value, which would make the duplicates vanish. That would alter values that compiled callers or stored settings may rest on, and it would make the names indistinguishable when a value is printed. Adding combined members to the enum is also unattractive: code that enumerates the members, the type converter probably among it, would meet new entries, and some combinations would print under a different name. Extension methods leave the enum's names, values and descriptions alone.

Another option is to work out the overlap by reading the description attributes at run time. It would follow future changes by itself, but it brings reflection into a simple bit operation and depends on how the attribute exposes its storage and stream, which I would have to check first. One constant naming the two synonyms is easier to read, and I point to the reduction from the comments on the regions involved, so that someone who adds another synonym has a chance of noticing it.

The loop bound should not need its own upkeep. I shift a single bit upwards from Settings, 0x1, while it is below Global_All. The highest region is WorkspaceFile at 0x800000, which is below 0xFFFFFF and so is included, while the next shift gives 0x1000000 and ends the loop. If Global_All grows with a new region, the loop grows with it. An empty combination yields an empty list, which is the honest answer for no regions.

Flags outside Global_All name no region. If the list left them out silently, a mistaken cast would look like a smaller but valid request, so splitting throws ArgumentOutOfRangeException before any work is done. Returning a finished list rather than a lazy sequence means that the exception arises at the call and not at the first step of a later loop. The reduction itself does not judge such flags; it only exchanges the synonyms and passes everything else through, and its comment says so.

Tests should pin the replacement for each synonym alone, for both together and for each with Workbench, always expecting 0x2. Global_All should reduce to 0xFDF7FF and split into 22 regions in ascending order. A value such as 0x1000000 should be refused by the split, and zero should give an empty list. One further test is worth having: it should compare the descriptions of those 22 regions and require every storage and stream pair to be different. That guards the hand-written constant against a future region that reuses a stream without being added to it.

@@ -1,13 +1,15 @@
 namespace Perception
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Perception.Interfaces.Attributes;
 
     /// <summary>
     /// The regions of a workbench file (.pvwb, a compound file) and of the experiment storage of a
     /// recording, as flags. Each region names its storage and stream; NssRegionTypeConverter turns a
-    /// region into its NssRegionDescriptionAttribute and back. Several regions may name one stream.
+    /// region into its NssRegionDescriptionAttribute and back. Several regions may name one stream;
+    /// NssRegionExtensions reduces a combination so that it names each stream once.
     /// </summary>
     [Flags]
     [TypeConverter(typeof(NssRegionTypeConverter))]
@@ -16,7 +18,10 @@
         [NssRegionDescription("Options", "Options.xml")]
         Settings = 0x1,
 
-        /// <summary>The workbooks and sheets, in the current (V6) format.</summary>
+        /// <summary>
+        /// The workbooks and sheets, in the current (V6) format. Stands for its stream when a
+        /// combination is reduced to distinct streams.
+        /// </summary>
         [NssRegionDescription("Workbench", "WorkbenchV6.data")]
         Workbench = 0x2,
 
@@ -47,7 +52,10 @@
         [NssRegionDescription("Workbench", "WorkbenchV3.data")]
         WorkbenchV3 = 0x400,
 
-        /// <summary>The current workbench format: the Workbench region's stream.</summary>
+        /// <summary>
+        /// The current workbench format: the Workbench region's stream. Reduced to Workbench by
+        /// NssRegionExtensions.
+        /// </summary>
         [NssRegionDescription("Workbench", "WorkbenchV6.data")]
         WorkbenchV6 = 0x800,
 
@@ -66,7 +74,10 @@
         [NssRegionDescription("Experiment", "HardwareSetup.xml")]
         HardwareSetup = 0x10000,
 
-        /// <summary>A file holds an experiment setup when it holds a workbench: the Workbench region's stream.</summary>
+        /// <summary>
+        /// A file holds an experiment setup when it holds a workbench: the Workbench region's stream.
+        /// Reduced to Workbench by NssRegionExtensions.
+        /// </summary>
         [NssRegionDescription("Workbench", "WorkbenchV6.data")]
         Experiment = 0x20000,
 
@@ -88,7 +99,53 @@
         [NssRegionDescription("Workspace", "Workspace.data")]
         WorkspaceFile = 0x800000,
 
-        /// <summary>Every region.</summary>
+        /// <summary>Every region, including the three that name the Workbench region's stream.</summary>
         Global_All = 0xFFFFFF,
     }
+
+    /// <summary>Goes from a combination of regions to the streams that it names.</summary>
+    public static class NssRegionExtensions
+    {
+        /// <summary>The other regions that name the Workbench region's stream.</summary>
+        private const NssRegion WorkbenchAliases = NssRegion.WorkbenchV6 | NssRegion.Experiment;
+
+        /// <summary>
+        /// Reduces a combination so that each stream is named by one region: WorkbenchV6 and
+        /// Experiment become Workbench. All other flags are passed through as they are.
+        /// </summary>
+        public static NssRegion ToDistinctStreams(this NssRegion regions)
+        {
+            if ((regions & WorkbenchAliases) == 0)
+            {
+                return regions;
+            }
+
+            return (regions & ~WorkbenchAliases) | NssRegion.Workbench;
+        }
+
+        /// <summary>
+        /// Splits a combination into single regions, one for each stream, lowest value first.
+        /// Throws when the combination has flags outside Global_All.
+        /// </summary>
+        public static IList<NssRegion> SplitByStream(this NssRegion regions)
+        {
+            if ((regions & ~NssRegion.Global_All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("regions");
+            }
+
+            NssRegion distinct = regions.ToDistinctStreams();
+            List<NssRegion> result = new List<NssRegion>();
+            for (int bit = (int)NssRegion.Settings; bit < (int)NssRegion.Global_All; bit <<= 1)
+            {
+                NssRegion region = (NssRegion)bit;
+                if ((distinct & region) != 0)
+                {
+                    result.Add(region);
+                }
+            }
+
+            return result;
+        }
+    }
 }
